The tutorial popup takes the screen size only when it is constructed. If the screen changes size while the popup exists, for instance when the device rotates, the popup stays centered for the old size and its dark backing can leave part of the new screen uncovered, where taps may reach whatever lies behind.

The owner of the popup should be able to tell it the new screen size at any time before it is finalized, and get the same centering and coverage as a popup built for that size. A running entrance animation must carry on undisturbed. Existing construction and tablet results must stay exactly as they are.

All the screen geometry of this popup is worked out inside the constructor. It picks `_mcScale`, derives `_width` and `_height`, offsets and scales `_black`, and sets `mc.x` and `mc.y` to half the screen. None of that is reachable afterwards, so an owner whose screen changes size has no way to pass the news on. The only remedy is to throw the popup away and build another, which would also replay the entrance and need the buttons wired again.

The cause is therefore structural rather than arithmetical. The formulas are right for the size they are given, but they are locked into a one-time path and written out twice, once for tablets and once for everything else. The two branches differ only in the popup scale and in the factor applied to the size. The four assignments to `_black` are the same text in both.

A phone example shows the effect. Take a 640 by 1136 screen and suppose the backing's button is 100 by 100. The popup is centered at 320, 568, and `_black` gets x -640, y -1136, scaleX 12.8 and scaleY 22.72. Horizontally the backing runs from -320 to 960 on the screen. After rotation to 1136 by 640 nothing moves, so the popup sits at 320, 568 where 568, 320 is wanted, and the rightmost 176 units have no backing. With the new size handed over, the center becomes 568, 320, `_black` gets x -1136, y -640, scaleX 22.72 and scaleY 12.8, and the backing runs from -568 to 1704.

Coverage does not always fail, and I want to be clear about that. The backing spans twice the screen size around the center, so it tolerates growth up to half the old width or height before a strip opens. On a tablet going from 1536 by 2048 to 2048 by 1536 the backing still reaches both sides, but the popup stays at 768, 1024 when it should be at 1024, 768. The misplaced center alone is reason enough, and it happens on every real size change.

My approach is to move the geometry into a public `setScreenSize` and have the constructor call it. The constructor then decides only what depends on the device, namely `_mcScale` and a new `_sizeRate`, and the rest follows from width and height. Having one path for both moments matters more to me than the saved lines: a popup resized to some size and a popup built for that size cannot drift apart, because the same statements produce both. The alternative of copying the formulas into a second method would give a third copy of the same four assignments.

I keep the tablet factor at 0.666666 rather than dividing by `_mcScale`, tempting as that is. The two are not interchangeable here because of the floor. A width of 1536 times 0.666666 is about 1023.999, and `MathEx.Floor` presumably turns that into 1023, so `_black.x` is -1023. Dividing by 1.5 gives 1024 and shifts the backing by one unit. It would hardly be seen, but construction is supposed to give the results it gives today. For non-tablets the rate is 1, and multiplying by it leaves the size untouched.

The size of the button inside the backing needs some care. Today `_btn.width` and `_btn.height` are read once for the scale, before that scale is written to the corresponding axis. On a second pass `_black` is already scaled. The library probably reports the button's own unscaled size, but I would rather not let the layout hang on that: if the value did follow the parent's scale, each further call would compound the error. So the constructor stores both values in `_btnWidth` and `_btnHeight` right after finding the button, and every layout uses those. `_width` and `_height` then have no purpose as fields, since the sizes simply pass through as parameters.

The entrance tween is the other thing that could clash. `init` tweens alpha, scaleX and scaleY of `mc` and nothing else. The new method writes the position of `mc` and the position and scale of `_black`, so the two touch separate properties and can overlap freely. For the same reason the method must not set `mc.scaleX` or `mc.scaleY`, because that would fight a tween in progress or undo the enlarged starting scale before `init` has run. I note this beside the tween so that nobody adds a position to it without thinking of the resize.

The tablet choice stays fixed for the life of the popup. The device does not become a tablet by turning, and switching `_mcScale` midway would pull the tween into the matter. So the new method takes only width and height. The constructor keeps its signature, and nobody who builds a popup today has to do anything; owners that want the new behaviour call the method when their screen size changes. Which of them learn of such a change still has to be checked.

The method is meant for the time between construction and `finalize`. Calling it before `init` is fine, since it leaves visibility and alpha alone. I add no special handling for odd sizes such as zero, because the constructor accepts them without comment today and the two should agree.

A test should build one popup at 640 by 1136, resize it to 1136 by 640, and compare the position of `mc` and the position and scale of `_black` with a popup built at the second size, for phone and tablet alike. It should also resize twice and return to the first size, expecting the first values again, which pins down the stored button size. Lastly, a resize right after `init` should leave alpha and scale of `mc` as they were.

@@ -3,6 +3,8 @@
  * clip to cover the screen, centers the popup and hides it at zero alpha. init wires the buttons
  * to TutorialEvent names and tweens the popup in. On tablets the popup is drawn at 1.5 scale, so
  * the backing size is divided by 1.5 (× 0.666666) to still match the screen once scaled.
+ * setScreenSize fits the backing and the popup's position to a new screen size. It may be called
+ * at any time between the constructor and finalize.
  */
 using TweenLWF;
 
@@ -16,12 +18,18 @@
 		private SubButton _btnOK;
 		private LWF.Movie _targetNavi;
 		private float _mcScale;
-		private float _width;
-		private float _height;
+		// Converts a screen size to the popup's own scaled coordinates.
+		private float _sizeRate;
+		// Size of the backing's button, without the scale put on _black.
+		private float _btnWidth;
+		private float _btnHeight;
 		public Tutorial(LWF.Movie mc, float width, float height, bool isTablet) : base(mc)
 		{
 			_black = this.mc.SearchMovieInstance("black");
 			_btn = ButtonSearcher.search(_black, "btn");
+			// Read before _black is scaled, so that every later layout starts from the same size.
+			_btnWidth = _btn.width;
+			_btnHeight = _btn.height;
 			_btnClose = new Jalsato.Service.Susanoo.Ui.SubButton(this.mc.SearchMovieInstance("btnCloseTutorial"));
 			_btnOK = new Jalsato.Service.Susanoo.Ui.SubButton(this.mc.SearchMovieInstance("btnOKTutorial"));
 			if (this.mc.SearchMovieInstance("targetNavi") != null)
@@ -30,38 +38,34 @@
 				_attachLWF(_targetNavi, "icon_all.navi", "navi");
 			}
 
-			if (isTablet)
-			{
-				_mcScale = 1.5f;
-				_width = width * 0.666666f;
-				_height = height * 0.666666f;
-				// The backing starts at minus the width and height from the popup's center. It is
-				// scaled so its button spans twice that, covering the whole screen around the
-				// center.
-				_black.x = (float)-MathEx.Floor(_width);
-				_black.y = (float)-MathEx.Floor(_height);
-				_black.scaleX = _width / this._btn.width * 2f;
-				_black.scaleY = _height / this._btn.height * 2f;
-			}
-			else
-			{
-				_mcScale = 1;
-				_width = width;
-				_height = height;
-				_black.x = (float)-MathEx.Floor(_width);
-				_black.y = (float)-MathEx.Floor(_height);
-				_black.scaleX = _width / this._btn.width * 2f;
-				_black.scaleY = _height / this._btn.height * 2f;
-			}
-
-			this.mc.x = width / 2;
-			this.mc.y = height / 2;
+			_mcScale = isTablet ? 1.5f : 1f;
+			_sizeRate = isTablet ? 0.666666f : 1f;
+			setScreenSize(width, height);
 			_black.alpha = BLACK_FRONT_ALPHA;
 			this.mc.alpha = 0;
 			// Starts larger than the final scale by a factor of 1 / BLACK_FRONT_ALPHA. The tween
 			// in init shrinks it back to _mcScale.
 			this.mc.scaleX = this.mc.scaleY = _mcScale / BLACK_FRONT_ALPHA;
 			this.mc.Visible = false;
+		}
+
+		// Centers the popup on a screen of the given size and makes the backing cover it. The
+		// popup's own alpha and scale are left alone, because the tween in init drives them.
+		public void setScreenSize(float width, float height)
+		{
+			this.mc.x = width / 2;
+			this.mc.y = height / 2;
+			_fitBlack(width * _sizeRate, height * _sizeRate);
+		}
+
+		// The backing starts at minus the width and height from the popup's center. It is scaled so
+		// its button spans twice that, covering the whole screen around the center.
+		private void _fitBlack(float width, float height)
+		{
+			_black.x = (float)-MathEx.Floor(width);
+			_black.y = (float)-MathEx.Floor(height);
+			_black.scaleX = width / _btnWidth * 2f;
+			_black.scaleY = height / _btnHeight * 2f;
 		}
 
 		public void init()
@@ -80,7 +84,8 @@
 
 			this.mc.Visible = true;
 			// Fades alpha to 1 and scales to _mcScale with Back.Out easing, which overshoots
-			// slightly before settling.
+			// slightly before settling. The position is not tweened, so setScreenSize can move the
+			// popup while this is running.
 			LWFTween.AddTween(mc).Alpha(1f).ScaleX(_mcScale).ScaleY(_mcScale).Duration(6).Delay(1).SetEasing(Tween.Easing.Back.Out).Start();
 		}
 
